The bee queen's critical rolls succeed one percentage point more often than her crit rate says. A rate of 20 crits 21% of the time, and a rate of 0 can still crit. Her normal attack, each hit of the army skill and the widened roll of the third skill should all succeed at exactly the stated percentage, so that crit values can be balanced reliably.

All three of the bee queen's actions decide their crit by drawing Random.Range(0, 100) and comparing it to Me.Cri_P with less-than-or-equal. The integer form of Random.Range excludes its upper bound, so the draw is one of the hundred values 0 to 99. Accepting every value up to and including Cri_P accepts Cri_P + 1 of them. The comment above the normal attack's roll even states the result, 21% for a rate of 20. The third skill subtracts 30 from its draw before the same comparison, so it carries the same extra point on top of its intended bonus.

With Cri_P at 20, the normal attack now crits on draws 0 to 20, which is 21 of 100; with a strict comparison it crits on 0 to 19, exactly 20. The third skill currently succeeds on 0 to 50, or 51%, and will succeed on 0 to 49, or 50%, which is the rate plus 30. The error matters most at the bottom: with Cri_P at 0, a draw of 0 still crits today. The army skill rolls separately for each of its six hits, so a monster meant never to crit has nearly a 6% chance of at least one crit per cast. Under the strict comparison that chance is zero.

I could simply swap the operator in each of the three places, but the same rule is written out three times and the third copy hides its bonus on the other side of the comparison. One small private method that takes the bonus keeps the boundary in a single spot and lets each action say only how much it adds. Moving the 30 across does not alter the meaning, since a draw minus 30 being below the rate is the same condition as the draw being below the rate plus 30. Changing the range to start at 1 and keeping the inclusive comparison would also give the right odds, but zero-based draws with a strict bound read more directly as a percentage.

The top end deserves a look as well. A rate of 99 is a guaranteed crit today on a normal attack and becomes 99%, while 100 remains certain. For the third skill, certainty starts at a rate of 70 instead of 69. Each check still consumes one random draw at the same moment as before, and the army skill still rolls inside its loop, so its hits stay independent. The two comments that quote 21% and 51% become false and have to be corrected too.

A test should pin the boundaries rather than sample averages: with the draw controlled, a rate of 20 accepts 19 and rejects 20, a rate of 0 rejects 0, and the third skill at 20 accepts 49 and rejects 50. Monster starts these actions through Atk(), whose signature is unaffected, so nothing there needs to follow. Players should notice only slightly rarer crits.

@@ -75,12 +75,20 @@
         // The button is enabled only when the following action will be a skill.
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
     }
+    /// <summary>
+    /// Rolls 0–99 and succeeds below Cri_P + bonus, so the chance is exactly that many percent:
+    /// a sum of 0 never succeeds and a sum of 100 always does.
+    /// </summary>
+    bool Roll_Cri(int bonus)
+    {
+        return Random.Range(0, 100) < Me.Cri_P + bonus;
+    }
     IEnumerator Normal_Atk()//小攻
     {
         Me.Anim.Play("Atk", 0, 0);
         int Your_Hp = You.HP;                                        //記錄攻擊前血量
-        // Rolls are 0–99, so the crit chance is Cri_P + 1 percent; Cri_P 20 gives 21%.
-        bool C = Random.Range(0, 100) <= Me.Cri_P;                   //是否有暴擊       
+        // No bonus here, so the crit chance is Cri_P percent; Cri_P 20 gives 20%.
+        bool C = Roll_Cri(0);                                        //是否有暴擊
         yield return new WaitForSeconds(0.33f);                      //延遲
         You.Damage(null, InterimStr, C);                             //結果套上、是否有暴擊
         MusicControl.SEPlay("BEE_hit");                              //攻擊音效
@@ -107,7 +115,7 @@
         // Six hits 0.42 s apart, each with its own crit roll.
         for (int x = 0; x < 6; x++)
         {
-            bool C = Random.Range(0, 100) <= Me.Cri_P;            //是否有暴擊     
+            bool C = Roll_Cri(0);                                 //是否有暴擊
             MusicControl.SEPlay("BEE_hit");                       //傳送攻擊音效
             You.Damage(null, InterimStr * (D + 0.4f), C);               //套用傷害                      
             yield return new WaitForSeconds(0.42f);
@@ -126,8 +134,8 @@
         // Same idea as the army skill with a divisor of 250, added to 2.5 for one large hit. With
         // Player_Turn 0 the hit deals 2.5 × InterimStr.
         float D = BattelControl.Player_Turn / 250;              //準備時間差百分比 
-        // Shifting the roll down by 30 widens success: Cri_P 20 succeeds on rolls 0–50, 51%.
-        bool C = Random.Range(0, 100) - 30 <= Me.Cri_P;               //是否有暴擊
+        // The bonus of 30 widens success: Cri_P 20 succeeds on rolls 0–49, 50%.
+        bool C = Roll_Cri(30);                                  //是否有暴擊
         // Deactivating and immediately reactivating makes each cast a fresh activation of the
         // effect object.
         Skill_Solemn.gameObject.SetActive(false);
